In the SQL class, Write, Read, getValue, getValueDouble and getValueString each hold two nearly identical copies of the same logic, one for Access and one for SQL Server. The parameter binding is written twice as well. The copies differ only in the provider types, the transaction field they use and the SQL Server text rewrite. Any fix to how statements run has to be made twice, and the two copies can drift apart unnoticed.

Each of these operations should have a single code path, with the provider-specific choices made in one place. Callers must see no difference.

Every method that runs SQL text in this class starts with the same fork: if db is dbAccess, build or reuse an OleDbCommand on conn and enlist it in dbtrans; otherwise, if db is dbSqlServer, rewrite the text with sqlServerText, build or reuse a SqlCommand on connSql and enlist it in dbtransSql. After the fork, both branches do the same thing. They bind the values, execute, and for the scalar getters check for null or empty text before parsing. Write, Read and the three getValue methods each carry this pair, so the scalar logic alone is written six times. bind also has two overloads with identical bodies that differ only in the parameter type.

Apart from the concrete types, the branches differ in three ways: which command and transaction field they use, which connection a new command is built on, and whether the text goes through sqlServerText first. The rest is copied. The copies already differ in small ways, such as the stray indentation of one else in the SQL Server half of getValue. That suggests they are maintained by hand, one at a time. A change to how NULL results are handled, how parameters are named or when a command is enlisted would have to be made in up to six places, and missing one would only show up on the other database.

Both ADO.NET providers derive from the System.Data.Common base classes. OleDbCommand and SqlCommand are DbCommand objects, their transactions are DbTransaction objects, and their adapters are DbDataAdapter objects. DbCommand exposes Transaction, CommandText, Parameters, CreateParameter, ExecuteNonQuery and ExecuteScalar, which covers everything the duplicated bodies use. So I import System.Data.Common and write each operation once against those base types. The provider choice goes into a few small private helpers: one that tells whether db names a known provider, one that applies sqlServerText only for SQL Server, one that returns this instance's transaction for the current provider, one that builds an enlisted, bound command on the right connection, and one that wraps a command in the matching adapter. The scalar getters share one more helper that runs the query and returns the raw object.

The code itself suggests a more sweeping alternative: a single DbConnection field, a single DbCommand field and a single DbTransaction field in place of the pairs. I am not doing that. conn, connSql and db are public static fields that other parts of the program probably read or set, so they keep their types. The constructor binds a command to whichever connection exists at construction time, and the documentation promises that changing db switches the provider for every instance at once. Keeping cmd/cmdSql and dbtrans/dbtransSql as they are, and choosing between them on each call, preserves both of those behaviours exactly. It also keeps the change out of the constructor, connect, close, begin, the commit overloads and rollBack. Those methods need the typed connections to open connections and start transactions, and their duplication is small.

Write keeps its own reused command rather than building a new one, because the field comment says the constructor creates it and every Write reuses it. The unified Write picks cmd or cmdSql by db and always assigns the current transaction, even when it is null, as both branches do now. It then sets the text through the provider rewrite, binds and executes. The early return for null text stays. A db that is neither provider also still does nothing.

Read and the getValue methods build a fresh command per call, as they do now, and enlist it only when the stored transaction is non-null. The prepare helper does exactly that. Read hands the prepared command to a new OleDbDataAdapter or SqlDataAdapter and fills the shared ds under the given table name. That is equivalent to the current Access constructor taking the text and conn, because that constructor builds the same kind of select command on the same connection. If db is unknown, Read skips everything and returns ds as it stands, which may still be null. The current code behaves the same way, since neither branch runs.

The merged bind cannot use AddWithValue, which exists only on the typed collections. It uses CreateParameter instead, sets ParameterName to "@p" plus the index and the value to the item or to empty text when the item is null, and adds it. Setting Value on a provider parameter infers its type from the value, which is what AddWithValue does too, so the bound parameters come out the same. Parameters.Clear still runs first, so Write's reused command does not accumulate stale values. An empty values array still leaves the command without parameters.

For the scalar getters, the shared helper returns null when db names neither provider, and otherwise returns the result of ExecuteScalar. Each getter then applies its own check: a result that is null or whose text is empty gives 0, 0 or empty text, and anything else goes to long.Parse, double.Parse or ToString. That covers the three cases the current code handles separately: no row, a database NULL and an unknown provider. The comment about reaching the final return only for an unknown db moves into that shared path.

Here are two examples. Under SQL Server, Write("update mattree set op=True where d=#2026/01/20#") currently sets cmdSql.CommandText to "update mattree set op=-1 where d='2026/01/20'". With the new code, providerText produces the same string and the same cmdSql runs it. Under Access the text is passed unchanged in both versions. For getValueDouble("select sum(qountety) from stockmat where mat='x'") with no matching rows, ExecuteScalar returns DBNull, its text is empty, and both versions return 0. A value of 12.5 from getValue still reaches long.Parse and still throws a FormatException.

Some edge cases stay exactly as they are. If an instance was constructed while db was dbAccess and db later becomes dbSqlServer, cmdSql is null. Write then fails with a NullReferenceException, as it does today, because the helper returns the same field the old branch used. A null values array passed explicitly still fails inside bind. A null cmdTxt passed to Read under SQL Server still fails inside sqlServerText before anything runs. Under Access it still fails at Fill. The only ordering difference is that Read now builds its command before creating ds, whereas both branches built it after; only the SQL Server text rewrite already came before.

The adapter cast in newAdapter is safe because prepare always builds the command type that matches db within the same call. A DbTransaction assigned through DbCommand.Transaction is cast back to the provider type inside the provider, and the transaction fields already hold the matching type. The updaters and calPrice call getValueDouble, getValue, Read and Write with text only, so they go through the new paths without any change. The commit batch still reaches Write and the updaters in the same order inside the same transaction.

No public signature changes. Write, Read, getValue, getValueDouble and getValueString keep their names, parameters and return types, and both bind methods were private, so the single replacement is invisible outside the class. Callers that build entriesValue objects and pass batches to commit compile and run as before.

A test should run each operation against both providers and check that the results match what the current version produces. That covers a Write with True, False and #date# outside quotes and a quoted 'True' inside, a Read into an existing table name that appends rows, and getValue, getValueDouble and getValueString on a NULL sum, on no rows and on a real value. It should confirm that a value with a quote, bound as @p0, round-trips unchanged. It should also check that a null element in values is stored as empty text, and that a statement run inside begin sees rows written earlier in the same transaction on both databases.

@@ -11,6 +11,7 @@
 using System;
 using System.Data.OleDb;
 using System.Data;
+using System.Data.Common;
 using System.Collections.Generic;
 
 namespace remoteClassLibrarySecond
@@ -315,25 +316,15 @@
         }
         public void Write(string cmdTxt, params object[] values)
         {
-            if (db == DBType.dbAccess)
-            {
-                if (cmdTxt == null) return;
-                // Set on every call, because the transaction field changes from batch to batch
-                // while the command object is reused.
-                cmd.Transaction = dbtrans;
-                cmd.CommandText = cmdTxt;
-                bind(cmd, values);
-                cmd.ExecuteNonQuery();
-            }
-            else if (db == DBType.dbSqlServer)
-            {
-                if (cmdTxt == null) return;
-                cmdSql.Transaction = dbtransSql;
-                cmdTxt = sqlServerText(cmdTxt);
-                cmdSql.CommandText = cmdTxt;
-                bind(cmdSql, values);
-                cmdSql.ExecuteNonQuery();
-            }
+            if (cmdTxt == null || !providerKnown()) return;
+            // The command made by the constructor for the current provider.
+            DbCommand command = db == DBType.dbAccess ? (DbCommand)cmd : cmdSql;
+            // Set on every call, because the transaction field changes from batch to batch
+            // while the command object is reused.
+            command.Transaction = currentTransaction();
+            command.CommandText = providerText(cmdTxt);
+            bind(command, values);
+            command.ExecuteNonQuery();
         }
         /// <summary>
         /// Fills the table called name in the shared ds and returns that whole DataSet, not just
@@ -342,28 +333,12 @@
         /// </summary>
         public DataSet Read(string cmdTxt, string name, params object[] values)
         {
-            if (db == DBType.dbAccess)
-            {
+            if (providerKnown())
+            {
+                DbCommand command = prepare(cmdTxt, values);
                 if (ds == null)
                     ds = new DataSet();
-              
-               OleDbDataAdapter dataAdapter = new OleDbDataAdapter(cmdTxt, conn);
-                if (dbtrans != null)
-                    dataAdapter.SelectCommand.Transaction = dbtrans;
-                bind(dataAdapter.SelectCommand, values);
-                dataAdapter.Fill(ds, name);
-
-            }
-            else if (db == DBType.dbSqlServer)
-            {
-                cmdTxt = sqlServerText(cmdTxt);
-                if (ds == null)
-                    ds = new DataSet();
-
-                System.Data.SqlClient.SqlDataAdapter dataAdapter = new System.Data.SqlClient.SqlDataAdapter(cmdTxt, connSql);
-                if (dbtransSql != null)
-                    dataAdapter.SelectCommand.Transaction = dbtransSql;
-                bind(dataAdapter.SelectCommand, values);
+                DbDataAdapter dataAdapter = newAdapter(command);
                 dataAdapter.Fill(ds, name);
             }
             return ds;
@@ -375,97 +350,33 @@
         /// </summary>
         public long getValue(string stm, params object[] values)
         {
-            if (db == DBType.dbAccess)
-            {
-                OleDbCommand command = new OleDbCommand(stm, conn);
-                if (dbtrans != null)
-                    command.Transaction = dbtrans;
-                bind(command, values);
-                Object obj = command.ExecuteScalar();
-                if (obj != null && obj.ToString() != "")
-                    return long.Parse(obj.ToString());
-                else
-                    return 0;
-            }
-            else if (db == DBType.dbSqlServer)
-            {
-                stm = sqlServerText(stm);
-                System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(stm, connSql);
-                if (dbtransSql != null)
-                    command.Transaction = dbtransSql;
-                bind(command, values);
-                Object obj = command.ExecuteScalar();
-                if (obj != null && obj.ToString() != "")
-                    return long.Parse(obj.ToString());
-               else
-                    return 0;
-            }
-            // Reached only when db is neither provider.
-            return 0;
+            Object obj = scalar(stm, values);
+            if (obj != null && obj.ToString() != "")
+                return long.Parse(obj.ToString());
+            else
+                return 0;
         }
         /// <summary>
         /// Same flow as getValue but parses a double, so an empty or NULL result also gives 0.
         /// </summary>
         public double getValueDouble(string stm, params object[] values)
         {
-            if (db == DBType.dbAccess)
-            {
-                OleDbCommand command = new OleDbCommand(stm, conn);
-                if (dbtrans != null)
-                    command.Transaction = dbtrans;
-                bind(command, values);
-                Object obj = command.ExecuteScalar();
-                if (obj != null && obj.ToString() != "")
-                    return double.Parse(obj.ToString());
-                else
-                    return 0;
-            }
-            else if (db == DBType.dbSqlServer)
-            {
-                stm = sqlServerText(stm);
-                System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(stm, connSql);
-                if (dbtransSql != null)
-                    command.Transaction = dbtransSql;
-                bind(command, values);
-                Object obj = command.ExecuteScalar();
-                if (obj != null && obj.ToString() != "")
-                    return double.Parse(obj.ToString());
-                else
-                    return 0;
-            }
-            return 0;
+            Object obj = scalar(stm, values);
+            if (obj != null && obj.ToString() != "")
+                return double.Parse(obj.ToString());
+            else
+                return 0;
         }
         /// <summary>
         /// Same flow, returning the text itself. A NULL value or a missing row gives empty text.
         /// </summary>
         public string getValueString(string stm, params object[] values)
         {
-            if (db == DBType.dbAccess)
-            {
-                OleDbCommand command = new OleDbCommand(stm, conn);
-                if (dbtrans != null)
-                    command.Transaction = dbtrans;
-                bind(command, values);
-                Object obj = command.ExecuteScalar();
-                if (obj != null && obj.ToString() != "")
-                    return obj.ToString();
-                else
-                    return "";
-            }
-            else if (db == DBType.dbSqlServer)
-            {
-                stm = sqlServerText(stm);
-                System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(stm, connSql);
-                if (dbtransSql != null)
-                    command.Transaction = dbtransSql;
-                bind(command, values);
-                Object obj = command.ExecuteScalar();
-                if (obj != null && obj.ToString() != "")
-                    return obj.ToString();
-                else
-                    return "";
-            }
-            return "";
+            Object obj = scalar(stm, values);
+            if (obj != null && obj.ToString() != "")
+                return obj.ToString();
+            else
+                return "";
         }
         /// <summary>
         /// Closes the shared connection if it is open. After this, connect creates a new connection
@@ -516,21 +427,78 @@
         /// The statement names the values @p0, @p1, ... in their order. A null is written as empty
         /// text, as in a statement that joins the values in.
         /// </summary>
-        private static void bind(OleDbCommand command, object[] values)
+        private static void bind(DbCommand command, object[] values)
         {
             // Clears earlier parameters because Write reuses its command across calls; without
             // this, old values would stay bound in front of the new ones.
             command.Parameters.Clear();
             // An empty values array leaves the command with no parameters, as for statements built
-            // entirely as text.
+            // entirely as text. The provider infers each parameter's type from its value.
             for (int i = 0; i < values.Length; i++)
-                command.Parameters.AddWithValue("@p" + i, values[i] ?? "");
-        }
-        private static void bind(System.Data.SqlClient.SqlCommand command, object[] values)
-        {
-            command.Parameters.Clear();
-            for (int i = 0; i < values.Length; i++)
-                command.Parameters.AddWithValue("@p" + i, values[i] ?? "");
+            {
+                DbParameter parameter = command.CreateParameter();
+                parameter.ParameterName = "@p" + i;
+                parameter.Value = values[i] ?? "";
+                command.Parameters.Add(parameter);
+            }
+        }
+        /// <summary>
+        /// True when db names one of the two providers. For any other value the statement methods
+        /// do nothing or return their empty result.
+        /// </summary>
+        private static bool providerKnown()
+        {
+            return db == DBType.dbAccess || db == DBType.dbSqlServer;
+        }
+        /// <summary>
+        /// Only SQL Server gets the Access literals rewritten; Access text passes through as given.
+        /// </summary>
+        private static string providerText(string stm)
+        {
+            return db == DBType.dbSqlServer ? sqlServerText(stm) : stm;
+        }
+        /// <summary>
+        /// This instance's transaction for the current provider, or null when none was begun.
+        /// </summary>
+        private DbTransaction currentTransaction()
+        {
+            if (db == DBType.dbAccess)
+                return dbtrans;
+            return dbtransSql;
+        }
+        /// <summary>
+        /// Builds a new command on the shared connection of the current provider, enlisted in the
+        /// stored transaction when there is one and with the values bound. Read and the getValue
+        /// methods use it; Write keeps its own reused command.
+        /// </summary>
+        private DbCommand prepare(string stm, object[] values)
+        {
+            DbCommand command;
+            if (db == DBType.dbAccess)
+                command = new OleDbCommand(providerText(stm), conn);
+            else
+                command = new System.Data.SqlClient.SqlCommand(providerText(stm), connSql);
+            DbTransaction trans = currentTransaction();
+            if (trans != null)
+                command.Transaction = trans;
+            bind(command, values);
+            return command;
+        }
+        private static DbDataAdapter newAdapter(DbCommand select)
+        {
+            if (db == DBType.dbAccess)
+                return new OleDbDataAdapter((OleDbCommand)select);
+            return new System.Data.SqlClient.SqlDataAdapter((System.Data.SqlClient.SqlCommand)select);
+        }
+        /// <summary>
+        /// Runs a scalar query and returns the raw first value, or null when db is neither provider,
+        /// so the getValue methods then return their empty result.
+        /// </summary>
+        private object scalar(string stm, object[] values)
+        {
+            if (!providerKnown())
+                return null;
+            return prepare(stm, values).ExecuteScalar();
         }
         //matTree member
         private void updateMatTreeQ(string mat)
